In the packed product pictures, the product's icon is blended straight onto the packaging with nothing to separate them. A product close to the packaging's own colour is hard to make out. Give the product a soft shadow, falling down and to the right on the packaging, so it stands out. Where the packaging picture is fully transparent, the result should stay as it is.

For each pixel of the product's square, the blend takes one product sample and one packaging pixel and mixes them by the product's alpha. Where that alpha is 0 it skips the pixel, so the packaging right beside the product's outline keeps exactly its own colour. Nothing marks the boundary. If product and packaging are both around 200 grey, the result is around 200 on both sides of the outline and the shape disappears.

The information I need is already at hand: the product's alpha says where its silhouette is. I darken the packaging pixel before the blend, according to how much of the silhouette lies up and to the left of it. The sampling rows run from the bottom, so up means a larger vertical coordinate. Taking nine alpha samples in steps of 2% of the square's side, and averaging them, gives a soft edge instead of a hard second outline. A fixed contrasting outline would be simpler, but its colour could itself match some packaging, while darkening works relative to whatever is underneath. At full strength the packaging loses 45% of its brightness.

Take a straight vertical edge with the product opaque to the left of 0.5 of the square's width, away from its top and bottom, and packaging at 200. At 0.51 the product sample is transparent, so today the pixel is skipped and stays 200. With the shadow, the samples at 0.49 and 0.47 hit the product and the one at 0.51 does not, so six of nine count, the factor is 0.7 and the pixel becomes about 140. At 0.53 only three of nine hit, which gives about 170. At 0.55 none do, and it remains 200.

The skip for zero alpha has to go, because those are precisely the pixels the shadow must reach. Without it the same formula returns the packaging colour and alpha unchanged when there is no shadow, so nothing else shifts there. Opaque product pixels still cover the packaging completely. Partly transparent ones do change: a product pixel of 200 at alpha 128 over fully shaded packaging of 200 comes out near 155 instead of about 200, which is right for something lying in front of its own shadow. I leave the packaging's alpha alone and shade only where it is above 0, so no dark smear appears outside the packaging. The shadow stays within the product's square, so a product touching the right or bottom side has it cut off there. I accept that to keep the work in the existing pass.

Samples that fall outside the square count as empty, and the indices are capped so rounding just below 1 cannot run past the last row or column. A test should pin the 0.51 and 0.55 cases, an opaque product pixel keeping its colour, and a transparent packaging pixel giving the same result as before. Code elsewhere that registers or looks up the packaging through Def and its ID does not depend on these pixels.

@@ -325,10 +325,16 @@
                     var sx = Mathf.Clamp((int)((x - x0) / side * w), 0, w - 1);
                     var sy = Mathf.Clamp((int)((y - y0) / side * h), 0, h - 1);
                     var src2 = ps[sy * w + sx]; var bg = px[y * ow + x];
-                    // Standard over-blend: fully transparent product pixels are skipped and partly
-                    // transparent ones mix with the packaging pixel underneath.
+                    // The product's shadow darkens the packaging first. Alpha is left alone, so no
+                    // shadow shows where the packaging itself is transparent.
+                    if (bg.a > 0)
+                    {
+                        var k = 1f - 0.45f * Shadow(ps, w, h, (x - x0) / side, (y - y0) / side);
+                        bg = new Color32((byte)(bg.r * k), (byte)(bg.g * k), (byte)(bg.b * k), bg.a);
+                    }
+                    // Standard over-blend: fully transparent product pixels leave the shaded
+                    // packaging as it is and partly transparent ones mix with it.
                     var a = src2.a / 255f;
-                    if (a <= 0.001f) continue;
                     px[y * ow + x] = new Color32(
                         (byte)(src2.r * a + bg.r * (1 - a)), (byte)(src2.g * a + bg.g * (1 - a)),
                         (byte)(src2.b * a + bg.b * (1 - a)), (byte)Mathf.Clamp(src2.a + bg.a * (1 - a), 0f, 255f));
@@ -349,6 +355,25 @@
             sp2.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Pics[prod.ID] = new Pic { Sp = sp2, From = what.Pointer };
             return sp2;
+        }
+
+        /// <summary>How much of the product's shadow falls on a point of its square, from 0 to 1.
+        /// The point is given as fractions of the square's side.</summary>
+        private static float Shadow(Color32[] ps, int w, int h, float u, float v)
+        {
+            const float step = 0.02f;
+            var sum = 0;
+            // Nine samples averaged for a soft edge. They reach left and up (row 0 is the bottom),
+            // which makes the shadow fall to the right and down.
+            for (int j = 0; j <= 2; j++)
+                for (int i = 0; i <= 2; i++)
+                {
+                    var su = u - i * step; var sv = v + j * step;
+                    // There is no product outside its square to cast anything.
+                    if (su < 0f || su >= 1f || sv < 0f || sv >= 1f) continue;
+                    sum += ps[Mathf.Min(h - 1, (int)(sv * h)) * w + Mathf.Min(w - 1, (int)(su * w))].a;
+                }
+            return sum / (9f * 255f);
         }
 
         /// <summary>Read a sprite's pixels from its texture rect, via a GPU blit so unreadable
